Every setting setter in QRProperties repeats the same compare, store and notify sequence, with the property name typed out by hand each time. In the shadow and blur settings this copy-pasted block is where a slip, such as comparing one field and storing another, would easily go unnoticed. Those setters should share a single implementation. Their behaviour must not change: same names reported, same skip on equal values, same preview refresh.

Each setter for ShadowTransparency, ShadowDirection, ShadowDistance and BlurSize has the same five lines. It returns early if the backing field already equals value, assigns the field, and calls InvokePropertyChanged with a new PropertyChangedEventArgs carrying the property's name. InvokePropertyChanged raises PropertyChanged and then, when gen is set, calls gen.updatePreview(null, null). So the only thing that differs between these setters is which field is touched and which string is passed. The field name appears twice per setter, and a mismatch between them would compile silently. That repetition is the weakness.

I want one private method that takes the field by ref, the new value and the name. It will perform the equality check, the store and the InvokePropertyChanged call in exactly the order the setters use today. Passing a ref to a private int field is legal, and every property here is backed by a plain int field, so one signature covers them all. I prefer this to folding the equality check into InvokePropertyChanged. That method is public and takes only event args, so it cannot know which field to compare, and changing its signature could break code that calls it directly. I also keep the name strings as literals instead of introducing nameof, so the file does not depend on a newer language version than it already uses. I start with the four contiguous shadow and blur setters. They form one group of related settings, and the helper is then in place for the others.

The observable behaviour must be identical. On a fresh instance, setting ShadowDirection to 315 currently hits the early return: no event fires and no preview update happens. Through the helper, field == value holds, so it returns just the same. Setting ShadowDirection to 270 currently stores 270, raises PropertyChanged with "ShadowDirection", then refreshes the preview if gen is assigned. The helper assigns through the ref first and then calls InvokePropertyChanged, so listeners still read 270 when they are notified. The name strings must stay exactly as they are, because the settings are bound through a BindingSource whose DataSource is typeof(QRProperties), and binding matches on those names.

Negative or out-of-range values such as a ShadowDistance of -5 are still stored unchanged, since the helper adds no validation. The comments on InvokePropertyChanged and on the class still hold. The setters still ignore equal assignments and still reach InvokePropertyChanged after the field is updated; they simply do it through one path now.

A test should pin down three cases for each converted property. Assigning the current value raises no PropertyChanged. Assigning a new value raises exactly one PropertyChanged whose PropertyName matches the property. The getter returns the new value inside the handler. A test should also check that the defaults of 30, 315, 30 and 0 are unchanged.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Stores value in field and reports the change under name, unless the field already
+        /// holds that value; the field is updated before InvokePropertyChanged runs.
+        /// </summary>
+        private void SetField(ref int field, int value, string name)
+        {
+            if (field == value) return;
+            field = value;
+            InvokePropertyChanged(new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
         /// Defaults to 600; the setter stores any int as given, with no range check here.
         /// </summary>
         private int imageSize = 600;
@@ -148,48 +159,28 @@
         public int ShadowTransparency
         {
             get { return shadowTransparency; }
-            set
-            {
-                if (shadowTransparency == value) return;
-                shadowTransparency = value;
-                InvokePropertyChanged(new PropertyChangedEventArgs("ShadowTransparency"));
-            }
+            set { SetField(ref shadowTransparency, value, "ShadowTransparency"); }
         }
 
         private int shadowDirection = 315;
         public int ShadowDirection
         {
             get { return shadowDirection; }
-            set
-            {
-                if (shadowDirection == value) return;
-                shadowDirection = value;
-                InvokePropertyChanged(new PropertyChangedEventArgs("ShadowDirection"));
-            }
+            set { SetField(ref shadowDirection, value, "ShadowDirection"); }
         }
 
         private int shadowDistance = 30;
         public int ShadowDistance
         {
             get { return shadowDistance; }
-            set
-            {
-                if (shadowDistance == value) return;
-                shadowDistance = value;
-                InvokePropertyChanged(new PropertyChangedEventArgs("ShadowDistance"));
-            }
+            set { SetField(ref shadowDistance, value, "ShadowDistance"); }
         }
 
         private int blurSize = 0;
         public int BlurSize
         {
             get { return blurSize; }
-            set
-            {
-                if (blurSize == value) return;
-                blurSize = value;
-                InvokePropertyChanged(new PropertyChangedEventArgs("BlurSize"));
-            }
+            set { SetField(ref blurSize, value, "BlurSize"); }
         }
  
         /// <summary>
